The voice presence icon on a call button can mislead. A media-state update is applied whichever user it concerns, and when it carries several voice states only the first one counts, so a contact who is busy on one device can look offline. A state without a matching picture leaves the button with no icon, and every update refreshes the button and its parent even if nothing changed.

The icon should reflect only the linked user of a voice number, show the state most relevant to a caller (busy, then available, offline, unknown), fall back to the default picture, and refresh only on a real change. Updates for buttons without a linked user or voice number should be ignored. The logged state should match the icon.

The button keeps the last MediaState array it was handed and works out what to show each time the ribbon asks. getImage walks that array and stops at the first entry that is a VoiceMediaState, while the callback onMediaStateForUserChanged simply stores whatever arrives and invalidates. All the interpretation therefore happens at drawing time, and the moment of arrival, where the user ID and the previous state are both at hand, is not used for any decision.

The first consequence is that userId is a parameter nobody reads. If an update for some other user reaches this listener, its states overwrite those of the linked user and the icon follows the wrong person. Whether the provider ever delivers such updates depends on how listeners are registered, which I still have to check. The interface passes the ID with each call, though, so the listener is the natural place to compare it.

The second consequence concerns people with more than one voice device. Taking the first VoiceMediaState makes the icon depend on array order. Suppose the linked user is "u1" and an update for "u1" carries NOT_AVAILABLE followed by BUSY. Today the loop breaks on NOT_AVAILABLE and the button shows the offline picture, although the person is in a call. With the entries the other way round it shows busy. The same facts should not give two icons.

I want a fixed order of importance instead. For somebody deciding whether to press a call button, BUSY on any device is the most telling, because the call probably lands on a person who is already talking. AVAILABLE comes next, since one reachable device is enough. NOT_AVAILABLE follows, and UNKNOWN says least. With that order the example above yields BUSY in either sequence. When two entries rank equally the earlier one stays selected, so an array with a single voice state selects the same entry as now.

A voice state whose ID is none of those four needs a decision too. Today it is used if it comes first, and its ID goes into the resource name. I rank it below the known four and do not discard it: if it is the only voice state, its picture is still looked up. That keeps an additional picture working should the resources contain one, while a recognised state always wins over an unrecognised one.

The lookup itself has a gap. The cast result of GetObject goes straight into icon, so a missing resource overwrites the default picture with null and the ribbon gets nothing to draw. With an ID such as 4711 and no "VoiceMediaPresence_4711" resource, getImage returns null today. I move the lookup into a small helper that receives the default picture and returns it when nothing is found, so the same input gives VoiceMediaPresence_1000. A lookup that throws is already covered, because the assignment never completes.

The log line has its own idea of the state. getLabelForMediaState looks at entries of every media kind and takes the first whose ID equals one of the four voice values, without asking whether the entry is a voice state at all. If another kind of media state happens to share a number, the log reports a voice state the icon never used. It also calls getID on each entry unguarded, so a null element throws before the array is stored and the whole update is lost to the catch. Giving the label method the selected VoiceMediaState removes both differences, because icon and log then speak about the same object.

I considered leaving the array in place and only improving the loop in getImage. That would fix the ordering, but the callback would still need the same selection to tell whether anything changed, and the label method would need it a third time. Selecting once on arrival and storing the result is simpler. I put this into a private nested class, VoiceStateTracker, which knows the followed user, the current state and the ranking, and leaves the ribbon work to the button. A separate shared class would be premature, since the ranking is about what this button shows.

The tracker should follow a user only where the icon can use the state. init already makes that distinction: its inner block is reached only with a non-empty user ID and a VOICE number. That is where I tell the tracker whom to follow. A PC number has a fixed picture, so an update for it has nothing to change, and a button without a linked user has nobody whose state it could show. In both cases the tracker follows no one and updates are ignored. The log message there speaks of adding a presence listener, but the block performs no registration; I leave that matter alone because it is a separate question.

For the comparison of user IDs I use an ordinal comparison that ignores case. An exact match would be stricter, but if the contact data and the presence service differ in capitalisation, the icon would silently stop following the user, which is worse than the present fault. Two different users whose IDs differ only by case seem very unlikely. Now take an update for "u2" carrying AVAILABLE on a button linked to "u1": today it replaces the state and the icon turns available, whereas afterwards it is noted in the debug log and nothing else happens.

Refreshing is the remaining part. Each update currently invalidates the control and, through invalidate, the parent, and a menu wrapper does create this button with itself as that parent. Redrawing the menu for an identical state is wasted work and may disturb a menu that is open. The tracker therefore reports whether the selected state differs, judged by its ID, and the callback returns early when it does not. Going from no state to some state counts as a change, and so does losing it: an array without any voice state, or a null array, still clears the state and brings back the default picture.

The price of this is that a repeated update no longer retries a refresh that failed with an exception. The state is already stored at that point, so any later query for the image gets the right picture, and I accept that. Comparing by ID also assumes that the SDK hands over fresh state objects and does not alter one it delivered earlier. That is probably so for an event interface, but it deserves a quick check.

Presence callbacks probably arrive on a different thread from the one on which the ribbon asks for images. Comparing and replacing the state are two steps, so I put them under one lock, and getCurrent takes the same lock. The selection runs before the lock is taken, and invalidation happens after it is released, so no Office call is made while holding it. The callback reads the old state beforehand only for its log text; a race there could at worst make one message imprecise.

Tests should pin down the selection first: NOT_AVAILABLE with BUSY in both orders gives busy, an unrecognised ID loses to UNKNOWN but is kept when alone, and null or foreign entries are skipped. Next come the gates: another user's update, a missing linked user and a PC number must cause no invalidation, and an ID differing only in case must be accepted. Finally, the same state delivered twice should invalidate the control and its parent once, an empty array afterwards should invalidate again and restore the default, and an ID without a resource should never produce a null image.

@@ -3,9 +3,10 @@
  * state of a linked user. The constructor stores the number, the user ID and the parent container,
  * then runs init; any exception there is logged and not rethrown. A click starts a MakeCallTask
  * with this object as its listener, and the task field blocks further clicks until one of the
- * three execution callbacks clears it. A media-state change replaces the stored state array and
- * invalidates this control and its parent, so the ribbon asks again for the icon that getImage
- * picks from that array.
+ * three execution callbacks clears it. For a VOICE number with a linked user, a media-state update
+ * about that user is reduced to the one voice state that matters most to a caller (see
+ * VoiceStateTracker). Only when that state differs from the one already held are this control and
+ * its parent invalidated, so the ribbon asks again for the icon that getImage picks for it.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         protected static LogDispatcher log = LogDispatcher.Instance;
         private PhoneNumber phone;
         private MakeCallTask task;
-        private MediaState[] mediaStates = null;
+        // Follows nobody until init finds that this button has a voice state to show.
+        private readonly VoiceStateTracker voiceStates = new VoiceStateTracker();
         private string pridaLorUserID;
         private AbstractRibbonControlContainerWrapper parent;
 
@@ -59,11 +61,13 @@
 
         protected override void init()
         {
-            // Only a non-empty user ID with a VOICE number gets past these checks.
+            // Only a non-empty user ID with a VOICE number gets past these checks; for any other
+            // button the tracker follows nobody and media-state updates are ignored.
             if (!string.IsNullOrEmpty(this.pridaLorUserID))
             {
                 if (phone.Type.Equals(PhoneNumber.Types.VOICE))
                 {
+                    voiceStates.follow(this.pridaLorUserID);
                     string[] userIds = { this.pridaLorUserID };
                     log.debug("add addUserPresenceEventListener for:" + this.pridaLorUserID);
                 }
@@ -145,33 +149,17 @@
 
         public override Bitmap getImage()
         {
-            // This default icon is kept when no voice state is known, when the lookup throws, or
-            // for number types other than VOICE and PC.
+            // This default icon is kept when no voice state is known, when the known state has no
+            // icon of its own, when the lookup throws, or for number types other than VOICE and PC.
             Bitmap icon = AddinResources.VoiceMediaPresence_1000;
             try
             {
                 if (phone.Type.Equals(PhoneNumber.Types.VOICE))
                 {
-                    VoiceMediaState voiceState = null;
-                    if (mediaStates != null)
-                    {
-                        // Only the first VoiceMediaState in the array is used; states of other
-                        // kinds are skipped.
-                        foreach (MediaState mState in mediaStates)
-                        {
-                            voiceState = mState as VoiceMediaState;
-                            if (voiceState != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    VoiceMediaState voiceState = voiceStates.getCurrent();
                     if (voiceState != null)
                     {
-                        // The resource name is built from the state ID, so ID n loads
-                        // "VoiceMediaPresence_n"; a missing resource makes GetObject return null
-                        // and the icon null.
-                        icon = (Bitmap)AddinResources.ResourceManager.GetObject("VoiceMediaPresence_" + voiceState.getID());
+                        icon = getVoiceStateIcon(voiceState, icon);
                     }
                 }
                 else if (phone.Type.Equals(PhoneNumber.Types.PC))
@@ -184,6 +172,22 @@
                 log.debug("Exception in callBack:  {0}", e);
             }
 
+            return icon;
+        }
+
+        /// <summary>
+        /// Loads the icon of a voice state. The resource name is built from the state ID, so ID n
+        /// loads "VoiceMediaPresence_n"; if there is no such resource, the fallback is returned.
+        /// </summary>
+        private Bitmap getVoiceStateIcon(VoiceMediaState voiceState, Bitmap fallback)
+        {
+            string resourceName = "VoiceMediaPresence_" + voiceState.getID();
+            Bitmap icon = (Bitmap)AddinResources.ResourceManager.GetObject(resourceName);
+            if (icon == null)
+            {
+                log.debug("No icon found for " + resourceName + ", using the default icon");
+                return fallback;
+            }
             return icon;
         }
 
@@ -253,15 +257,26 @@
         {
             try
             {
-                // Both labels are computed only for the log line; they do not affect the stored
-                // state.
-                String labelBefore = getLabelForMediaState(mediaStates);
-                String labelAfter = getLabelForMediaState(_mediaStates);
+                if (!voiceStates.isFollowing(userId))
+                {
+                    log.debug(controlId + " ignores mediaStates of a user it does not follow");
+                    return;
+                }
+
+                // The state is stored before invalidating, so the refresh triggered below already
+                // sees the new state in getImage.
+                VoiceMediaState stateBefore = voiceStates.getCurrent();
+                if (!voiceStates.update(_mediaStates))
+                {
+                    // The icon would be the same, so the ribbon is left alone.
+                    return;
+                }
+
+                // Both labels are computed only for the log line.
+                String labelBefore = getLabelForVoiceState(stateBefore);
+                String labelAfter = getLabelForVoiceState(voiceStates.getCurrent());
 
                 log.debug(controlId + "phone=" + phone?.ToString() + " mediaStates changed from: " + labelBefore + " to: " + labelAfter);
-                // The array is stored before invalidating, so the refresh triggered next already
-                // sees the new state in getImage.
-                mediaStates = _mediaStates;
                 this.invalidate();
             }
             catch (System.Exception e)
@@ -284,50 +299,141 @@
         }
 
         /// <summary>
-        /// Returns the label of the first state whose ID matches one of the four voice states, or
-        /// "undefined" for a null, empty or fully unmatched array; for [unmatched ID, BUSY] it
-        /// yields "VOICE_MEDIA_STATE_BUSY".
+        /// Returns the log label of a voice state, or "undefined" when there is no state or its ID
+        /// is none of the four known ones.
         /// </summary>
-        private String getLabelForMediaState(MediaState[] _mediaStates)
-        {
-            String label = "undefined";
-            if (_mediaStates != null && _mediaStates.Length > 0)
-            {
-                bool found = false;
-                foreach (MediaState state in _mediaStates)
-                {
-                    switch (state.getID())
+        private String getLabelForVoiceState(VoiceMediaState voiceState)
+        {
+            if (voiceState == null)
+            {
+                return "undefined";
+            }
+
+            switch (voiceState.getID())
+            {
+                case (int)VoiceMediaState.States.AVAILABLE:
+                    return "VOICE_MEDIA_STATE_AVAILABLE";
+
+                case (int)VoiceMediaState.States.BUSY:
+                    return "VOICE_MEDIA_STATE_BUSY";
+
+                case (int)VoiceMediaState.States.NOT_AVAILABLE:
+                    return "VOICE_MEDIA_STATE_OFFLINE";
+
+                case (int)VoiceMediaState.States.UNKNOWN:
+                    return "VOICE_MEDIA_STATE_UNKNOWN";
+
+                default:
+                    return "undefined";
+            }
+        }
+
+        /// <summary>
+        /// Holds the one voice state the button shows for the user it follows. Updates and reads
+        /// may come from different threads, so the state is only touched under a lock.
+        /// </summary>
+        private class VoiceStateTracker
+        {
+            // The state that tells a caller most comes first: a user who is busy on one device is
+            // shown as busy, and one reachable device is enough to be shown as available.
+            private static readonly int[] PRECEDENCE =
+            {
+                (int)VoiceMediaState.States.BUSY,
+                (int)VoiceMediaState.States.AVAILABLE,
+                (int)VoiceMediaState.States.NOT_AVAILABLE,
+                (int)VoiceMediaState.States.UNKNOWN
+            };
+
+            private readonly object stateLock = new object();
+            private string followedUserID = null;
+            private VoiceMediaState current = null;
+
+            public void follow(string userID)
+            {
+                followedUserID = userID;
+            }
+
+            /// <summary>
+            /// True only for the followed user; upper and lower case are not distinguished.
+            /// </summary>
+            public bool isFollowing(string userID)
+            {
+                return !string.IsNullOrEmpty(followedUserID)
+                    && string.Equals(followedUserID, userID, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the state to show, or null if no voice state is known.
+            /// </summary>
+            public VoiceMediaState getCurrent()
+            {
+                lock (stateLock)
+                {
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the most important voice state of the array and returns whether it
+            /// differs from the one held before. Without any voice state the held one is cleared.
+            /// </summary>
+            public bool update(MediaState[] mediaStates)
+            {
+                VoiceMediaState selected = select(mediaStates);
+                lock (stateLock)
+                {
+                    bool changed = !isSameState(current, selected);
+                    current = selected;
+                    return changed;
+                }
+            }
+
+            private static VoiceMediaState select(MediaState[] mediaStates)
+            {
+                VoiceMediaState selected = null;
+                if (mediaStates != null)
+                {
+                    foreach (MediaState mState in mediaStates)
                     {
-
-                        case (int)VoiceMediaState.States.AVAILABLE:
-                            label = "VOICE_MEDIA_STATE_AVAILABLE";
-                            found = true;
-                            break;
-
-                        case (int)VoiceMediaState.States.BUSY:
-                            label = "VOICE_MEDIA_STATE_BUSY";
-                            found = true;
-                            break;
-
-                        case (int)VoiceMediaState.States.NOT_AVAILABLE:
-                            label = "VOICE_MEDIA_STATE_OFFLINE";
-                            found = true;
-                            break;
-
-                        case (int)VoiceMediaState.States.UNKNOWN:
-                            label = "VOICE_MEDIA_STATE_UNKNOWN";
-                            found = true;
-                            break;
+                        // States of other kinds are skipped.
+                        VoiceMediaState candidate = mState as VoiceMediaState;
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+                        // On equal rank the earlier entry is kept.
+                        if (selected == null || getRank(candidate) < getRank(selected))
+                        {
+                            selected = candidate;
+                        }
                     }
-                    // found stays false for unmatched IDs, so the loop keeps searching later
-                    // entries.
-                    if (found)
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// A lower rank is more important; an unrecognised ID ranks behind all known ones.
+            /// </summary>
+            private static int getRank(VoiceMediaState state)
+            {
+                for (int i = 0; i < PRECEDENCE.Length; i++)
+                {
+                    if (state.getID() == PRECEDENCE[i])
                     {
-                        break;
+                        return i;
                     }
                 }
-            }
-            return label;
+                return PRECEDENCE.Length;
+            }
+
+            private static bool isSameState(VoiceMediaState first, VoiceMediaState second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+                return first.getID() == second.getID();
+            }
         }
     }
 }
